An option on the command line cannot be given a value that starts with a dash. In `-offset -5` the `-5` is read as another switch, so the value is lost and both end up as flags. That rules out negative numbers and any other dash-led text.

Please accept `-name=value` alongside `-name value`, taking everything after the first `=` as the value, unaltered. When an option is repeated the last one should win, whichever form is used. Such a switch should no longer count as a flag, or take the next argument as its value, under its whole text. Switches without a name before the `=`, and the spaced form, should behave as today.

The parser decides what an argument is by its first character alone: `IsSwitch` returns true for anything that starts with a dash. `ReadOptions` then stores a value only when the argument after a switch is not itself a switch. The two rules together mean that a value beginning with a dash can never reach the `options` dictionary, and the comment on `IsSwitch` says as much about negative numbers.

Take the arguments `-offset -5`. Under the present lines `-offset` is followed by something `IsSwitch` accepts, so `ReadOptions` skips it and `ReadFlags` adds `offset` to `flags`. Then `-5` is the last argument, so `ReadFlags` adds `5` as well. The user wanted an option with the value -5 and gets two flags. A caller asking for the option finds nothing and probably falls back to a default, so the mistake is easy to miss.

Writing `-offset=-5` does not help today either. No code looks for an equals sign, so the whole text goes through `SanitizeSwitch`, which trims dashes only at the two ends, and `offset=-5` lands in `flags`. If a plain word such as `map.txt` comes next, the result is odder still: `options` gets the key `offset=-5` with the value `map.txt`.

One possible cure is to make `IsSwitch` treat a dash followed by a digit as a value. I decide against it. It changes what existing command lines mean, since `-5` is a legitimate switch today, and it helps only numbers. A dash-led word would still be taken for a switch, and there is no way to guess whether the user meant it as one. The attached form leaves no doubt, because the user states where the value begins, and it leaves every command line without an equals sign in its switches alone.

The attached form needs one small decision: where the name ends. I split at the first equals sign, so `-filter=a=b` gives the option `filter` the value `a=b`. The name part still goes through `SanitizeSwitch`, which means `--offset=-5` and `-offset=-5` reach the same key. The value part must not go through it, because trimming would turn `-5` into `5` and undo the purpose. It is stored exactly as `Substring` returns it, trailing dashes included.

A switch such as `-=5` has no name at all. Splitting it would file a value under an empty key, which serves nobody, so `FindSeparator` reports -1 when nothing is left of the name after trimming. The argument then takes the ordinary route and remains what it is today, a flag or an option under the text `=5`, depending on what follows it. By contrast, `-name=` with nothing after the sign does have a name, so it becomes an option with an empty value. That matches the spaced form, where an empty argument does not start with a dash and is therefore accepted as a value.

The other question is structure. At present two methods walk the same array and test opposite conditions: `ReadOptions` wants a following non-switch, `ReadFlags` wants the end of the array or a following switch. Adding a third case would mean teaching both loops about the equals sign, one to store the value and the other to stay away from it. If only one of them learned it, `-offset=-5` would be an option and a stray flag at once. Folding the two into a single `ReadSwitches` turns the cases into one if, else if and else chain, so each occurrence of a switch lands in one place by construction.

A single pass also settles repetition. The present comment promises that the last value wins, and that should hold across both spellings. With `-level 3 -level=4` the walk stores `3` first and overwrites it with `4`. With the order reversed, `3` is the one that stays. Reading the attached options in a separate pass after the spaced ones would let `-level=4` win regardless of position, which breaks that promise quietly.

Running the first example through the new lines, `-offset=-5` passes `IsSwitch`, `FindSeparator` returns 7, the name part `-offset` is trimmed to `offset` and the value is `-5`. Nothing is added to `flags`. If `map.txt` follows, it is not a switch, and the switch before it already carries its value, so it is passed over. The plain `-offset -5` still gives the two flags it gives now, because I leave `IsSwitch` as it is. The comment there should therefore point to the attached spelling rather than claim that a negative number can never be a value.

There is a compatibility cost, and I want it stated. Anything that looks up a flag or an option by a name that itself contains an equals sign, such as `offset=-5`, stops finding it. That seems a very unlikely thing to rely on, since the lookup name would have to contain the value, but whether any caller does so still has to be checked. Switches without the sign follow the same conditions as before: a non-switch after them makes an option, and otherwise they are flags.

The comments have to move with the behaviour. The one in the constructor describes how a switch is sorted and needs the attached case, and the format note above the inner `GetOption` needs the second spelling. The public `GetOption` is what the rest of the program calls, so a short summary there is worthwhile: it is where somebody wondering how to pass a negative number is likely to look first.

Tests should pin down the values rather than the mechanics. `-offset=-5` gives `-5` for `offset` and no flag of that name; `-filter=a=b` keeps the second equals sign; `-level 3 -level=4` gives `4` and the reverse order gives `3`; `-name=` gives an empty value; `-=5` on its own stays a flag; and `-offset -5` still produces two flags. Since `Arguments` takes the array in its constructor, those cases need no real process command line, although the class is private, so a test has to get at it some other way, probably by reflection.

@@ -8,14 +8,14 @@
 	{
 		public Arguments(string[] args)
 		{
-			// Each switch goes into exactly one set: options if a non-switch value follows it,
-			// flags otherwise.
-			ReadOptions( args );
-			ReadFlags( args );
+			// Each switch goes into exactly one set: options if a value is attached with '=' or a
+			// non-switch value follows it, flags otherwise.
+			ReadSwitches( args );
 		}
 
 		// get an option and return value as a string
-		//options are in the format -name value
+		// options are in the format -name value or -name=value
+		// the second form also takes values that start with a dash, like -name=-5
 		public string GetOption( string name)
 		{
 			if (options.ContainsKey(SanitizeSwitch(name)))
@@ -33,40 +33,34 @@
 			return flags.Contains(SanitizeSwitch( name ));
 		}
 
-		private void ReadOptions( string[] args )
+		// Reads all switches in a single pass, in command line order, so that the last value of a
+		// repeated option wins whichever format each of them uses.
+		private void ReadSwitches( string[] args )
 		{
 			for (int i = 0; i < args.Length; i++)
 			{
 				string name = args[i];
 				
-				// if arg is an option add keys and values to our dictionary
+				// anything that is not a switch is either the value of the switch before it or ignored
 				if (IsSwitch(name))
 				{
 					// is this the last argument?
 					bool isLast = i == args.Length - 1;
 					
-					// add valid option switch
-					if (!isLast && !IsSwitch(args[i + 1]))
+					// an attached value is taken as it stands, even if it starts with a dash
+					int separator = FindSeparator(name);
+					if (separator >= 0)
+					{
+						options[SanitizeSwitch(name.Substring(0, separator))] = name.Substring(separator + 1);
+					}
+					// otherwise the next argument is the value, unless it is a switch itself
+					else if (!isLast && !IsSwitch(args[i + 1]))
 					{
 						// If an option is repeated, the last value wins.
 						options[SanitizeSwitch(name)] = args[i + 1];
 					}
-				}
-			}
-		}
-
-	    private void ReadFlags( string[] args )
-		{
-			for (int i = 0; i < args.Length; i++)
-			{
-				string name = args[i];
-				
-				// if arg is the flag, set it
-				if (IsSwitch(name))
-				{
-					// is this the last argument?
-					bool isLast = i == args.Length - 1;
-					if(isLast || IsSwitch(args[i + 1]))
+					// no value at all, so it is a flag
+					else
 					{
 						flags.Add(SanitizeSwitch(name));
 					}
@@ -77,7 +71,8 @@
 		bool IsSwitch( string arg)
 		{
 			// Any argument starting with a dash is a switch, so a negative number like -5 can
-			// never be an option value.
+			// not be an option value as an argument of its own. It has to be attached to the
+			// option, as in -name=-5.
 			return arg.StartsWith("-");
 		}
 		
@@ -85,6 +80,21 @@
 		{
 			// Dashes are trimmed from both ends, so -name, --name and name- all map to name.
 			return arg.Trim(new char[] { '-' });
+		}
+
+		// Get the position of the '=' in a -name=value switch, or -1 if no value is attached.
+		// Only the first '=' splits the switch, so the value can contain further ones.
+		int FindSeparator( string arg )
+		{
+			int separator = arg.IndexOf('=');
+
+			// without a name in front of the '=' there is no option to attach the value to
+			if (separator < 0 || SanitizeSwitch(arg.Substring(0, separator)).Length == 0)
+			{
+				return -1;
+			}
+
+			return separator;
 		}
 
 		private Dictionary<string, string> options = new Dictionary<string, string>();
@@ -98,6 +108,10 @@
 	/// </summary>
 	private static Arguments args = new Arguments(Environment.GetCommandLineArgs());
 
+    /// <summary>
+    /// Get the value of an option given as -name value or -name=value, or null if it is not set.
+    /// A value that starts with a dash, such as a negative number, needs the -name=value form.
+    /// </summary>
     public static string GetOption( string name)
     {
 	   return args.GetOption(name);
